On the fuel entry panel, choosing the car's own currency sets the exchange rate to 1, and the rate typed for a foreign currency is lost. Going back to that currency leaves 1 in place. Moving between two foreign currencies carries one's rate over to the other. A mistaken tap in the list therefore costs the user a rate, or leaves a wrong one unnoticed.

Returning to a currency should bring back the rate last used with it, and FuelExchangeRate should report that rate. Whenever the host assigns the currency, the rate or the car's default currency, its values stand as they do today and earlier rates are dropped.

The currency handler knows only two situations. If the selected unit is the car's own currency, it disables the rate entry and writes 1 into it; otherwise it enables the entry and leaves whatever number is there. Nothing records which currency that number was typed for, so the pinned 1 overwrites a foreign rate for good, and a rate typed for one foreign currency silently becomes the rate of the next.

Take a car whose own currency has id 1, with foreign currencies 2 and 3. The user selects 2, types 1.25, taps 1 by mistake and taps 2 again. Under the present handler the rate goes 1.25, 1, 1: the second visit to currency 2 merely enables the entry. With the rate kept per currency, the sequence ends at 1.25 again.

The foreign-to-foreign case is quieter and arguably worse. The user has 1.25 for currency 2, moves to 3, changes the rate to 1.1 and returns to 2. Today the entry still says 1.1, which looks like a plausible rate but belongs to another currency. I want 1.25 back there, and 1.1 again if the user then returns to 3.

A single saved value, captured when the entry is locked and put back when it is unlocked, would cover the first example but not the second, and it could hand the rate of currency 2 to currency 3 if the user leaves the own currency by another way. A dictionary from unit id to rate handles both cases with hardly more code, and the generic collections it needs belong to the standard library the project builds on.

By the time the handler runs, the combo box already shows the new selection while the rate entry still holds the old number. So the panel has to know which currency that number belongs to. I keep that id in its own field, starting at -1 in the same way as the default currency field. The handler puts the number aside under the old id first, then moves the field on to the new selection, and only after that reaches the branch that may write 1.

Two kinds of rate are not worth keeping. The car's own currency always has 1, so it is skipped, as is the -1 state in which no currency is known. A zero rate converts nothing, so it does not replace an earlier usable rate either. If the user blanks the rate of currency 2 and leaves, coming back gives the last positive rate for it, or, if there is none, whatever the entry holds at that moment.

The first visit to a currency stays exactly as it is now. Coming from the own currency, the entry shows the pinned 1 and becomes editable; coming from another foreign currency, it shows that currency's rate. I considered resetting to 1 in the second case, but that changes what a first selection gives, and it is a separate question from returning to a currency already used. Only a currency with a remembered rate gets a different number than before.

The part that needs the most care is the host. It writes through the same controls, and assigning FuelUnitCostCurrency probably raises the same selection event that a tap does. If the host assigns a rate of 1.5 and then a currency, the rate today stays 1.5 when that currency is foreign. A remembered rate from an earlier record must not jump in and replace it, because the host would then show or save a rate it never supplied.

So every host assignment starts the memory afresh. The FuelExchangeRate setter clears it, because an assigned rate outranks anything typed before. The FuelUnitCostCurrency setter clears it twice: before the selection, so that the handler finds nothing to bring back, and afterwards, because the handler has by then put aside the rate of the currency being left, which belongs to the previous record. A flag saying that the host is assigning would do the same job, but it would have to be reset correctly even when the selection throws; two clears carry no such state.

CarDefaultCurrency needs clearing for a different reason. A rate is relative to the car's own currency, so once that changes, every remembered number means something else. The setter empties the memory before it stores the new value and calls the handler. In that call the selection is normally the one the rate already belongs to, so nothing is put aside or brought back, and the entry is locked or unlocked just as before.

That is also why the handler compares the selection with the tracked currency before doing either step. Without the comparison, re-running it for an unchanged selection could write an older rate over the one in the entry. Clearing the memory leaves the tracked id alone on purpose: after the host assigns a rate of 1.25 for currency 2, the user's next change of currency still has to file 1.25 under 2.

What the host notices is narrow. After the user returns to a currency, FuelExchangeRate gives the earlier rate where it used to give 1 or another currency's rate. No public member changes its name or type, and the tests that construct the panel with its parameterless constructor keep compiling. The dictionary is created by a field initialiser, which matters because filling the currency list during construction may already raise the selection event. The cost labels need no new call, as the handler still ends by refreshing them, now after any rate has been brought back.

A test should change the selection on the combo box itself rather than through FuelUnitCostCurrency, since that property deliberately forgets. It should pin down the round trip through the own currency ending at 1.25, the alternation between two foreign currencies giving 1.25 and 1.1, and the entry being locked at 1 while the own currency is selected. One case should leave a currency with a zero rate and check that the earlier positive rate returns.

The host side deserves its own cases: assigning a rate and then a foreign currency keeps that rate, even when the user has used another rate with that currency before, and assigning a new default currency makes the panel forget. I would also check that the designer file wires the selection event to this handler, since the whole behaviour hangs on it; the handler's signature suggests that it probably does. The memory lives only as long as the panel, so nothing saved is affected.

@@ -3,7 +3,10 @@
  * reads and writes each field through properties that wrap the child controls, and sets
  * CarDefaultCurrency and CarDefaultDistanceUnit for the car's own units. Changes to fuel amount,
  * unit price or exchange rate all run one handler that rebuilds both cost labels. A currency
- * change first locks the rate to 1 when the selected currency is the car's own. Scrolling and
+ * change first sets aside the rate of the currency being left. It then locks the rate to 1 when
+ * the selected currency is the car's own, and otherwise brings back the rate last used with the
+ * selected currency, if there is one. Rates set aside are dropped whenever the host assigns the
+ * currency, the rate or the car's default currency. Scrolling and
  * resizing go to a lazily created TouchedPanelFunctionality, and date, consumption-toggle and
  * odometer changes are forwarded to the host as events.
  */
@@ -27,10 +30,20 @@
         /// </summary>
         private TouchedPanelFunctionality _TPVF = null;
         /// <summary>
-        /// Stays -1 until the host sets CarDefaultCurrency; read by the currency handler and by the
-        /// cost calculation.
+        /// Stays -1 until the host sets CarDefaultCurrency; read by the currency handler, by the
+        /// cost calculation and when a rate is set aside.
         /// </summary>
         private long _CarDefaultCurrency = -1;
+        /// <summary>
+        /// Last usable exchange rate per foreign currency, keyed by unit id. Holds only rates used
+        /// since the host last assigned a currency or a rate.
+        /// </summary>
+        private Dictionary<long, double> _ExchangeRates = new Dictionary<long, double>();
+        /// <summary>
+        /// The currency the rate in nsExchangeRate belongs to. It lags behind the currency list until
+        /// the currency handler has set the old rate aside; -1 until that handler first runs.
+        /// </summary>
+        private long _ExchangeRateCurrency = -1;
 
         public TouchedPanelFuelEntry()
         {
@@ -146,7 +159,12 @@
             }
             set
             {
+                // Cleared before the selection so that no remembered rate replaces the one the host
+                // works with, and after it because the currency handler has then set aside the rate
+                // of the currency being left.
+                this.ForgetExchangeRates();
                 Business.VirtualTableUnits.SetComboBoxItemSelected(this.cbCurrenciesUnitPrice, value);
+                this.ForgetExchangeRates();
             }
         }
 
@@ -225,6 +243,8 @@
             }
             set
             {
+                // A rate from the host outranks every rate typed before it.
+                this.ForgetExchangeRates();
                 this.nsExchangeRate.Value = value;
             }
         }
@@ -253,6 +273,8 @@
             }
             set
             {
+                // Remembered rates are relative to the previous default currency.
+                this.ForgetExchangeRates();
                 _CarDefaultCurrency = value;
                 // The field is stored before the handler runs because the handler compares against
                 // it. The call then locks or unlocks the rate and refreshes both cost labels.
@@ -263,11 +285,61 @@
 
 
 
+        /// <summary>
+        /// Sets aside the rate now in the entry under the given currency. Nothing is kept for the
+        /// car's own currency, whose rate is always 1, or while no currency is known. A zero rate is
+        /// not usable, so it does not replace an earlier one.
+        /// </summary>
+        private void RememberExchangeRate(long currency)
+        {
+            if (currency == -1 || currency == this._CarDefaultCurrency)
+                return;
+
+            if (this.FuelExchangeRate > 0)
+                this._ExchangeRates[currency] = this.FuelExchangeRate;
+        }
+
+
+        /// <summary>
+        /// Brings back the rate last used with the given currency. Without one the entry keeps the
+        /// value it has.
+        /// </summary>
+        private void RecallExchangeRate(long currency)
+        {
+            double rate;
+            // Writes to the control directly, because the FuelExchangeRate setter forgets all rates.
+            if (this._ExchangeRates.TryGetValue(currency, out rate))
+                this.nsExchangeRate.Value = rate;
+        }
+
+
+        /// <summary>
+        /// Drops all remembered rates. The currency of the rate in the entry stays known, so that
+        /// rate can still be set aside later.
+        /// </summary>
+        private void ForgetExchangeRates()
+        {
+            this._ExchangeRates.Clear();
+        }
+
+
         private void cbCurrenciesUnitPrice_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Expects a UnitItem to be selected in the currency list. When it is the car's own
-            // currency no conversion applies, so the rate is pinned to 1 and locked.
-            if ((this.cbCurrenciesUnitPrice.SelectedItem as Business.UnitItem).UnitId == this.CarDefaultCurrency)
+            // Expects a UnitItem to be selected in the currency list.
+            long selectedCurrency = (this.cbCurrenciesUnitPrice.SelectedItem as Business.UnitItem).UnitId;
+            bool currencyChanged = selectedCurrency != this._ExchangeRateCurrency;
+
+            // The entry still holds the rate of the currency being left, so it is set aside before
+            // anything below overwrites it.
+            if (currencyChanged)
+            {
+                this.RememberExchangeRate(this._ExchangeRateCurrency);
+                this._ExchangeRateCurrency = selectedCurrency;
+            }
+
+            // For the car's own currency no conversion applies, so the rate is pinned to 1 and
+            // locked.
+            if (selectedCurrency == this.CarDefaultCurrency)
             {
                 // If selected currency is same as default currency set exchange rate to 1
                 // and disable to edition
@@ -277,6 +349,11 @@
             else
             {
                 this.nsExchangeRate.Enabled = true;
+
+                // Skipped when the handler runs again for the same currency, so that the rate in
+                // the entry is not replaced by an older one.
+                if (currencyChanged)
+                    this.RecallExchangeRate(selectedCurrency);
             }
 
             // Called whichever branch ran, so both cost labels match the current currency and
